The arrow's direction code in Update branches on which way the player aims, yet both branches do the same thing, and the angle formula is written out twice. Simplify it so the angle has one clear calculation, with the arrow pointing exactly as it does today.

The check on HorizontalTarget looks as if aiming left needs special treatment, but it sets AimMoidifier to 1f in both branches. The field is then multiplied into the horizontal axis in both Atan2 calls, where it has no effect. Anyone reading this has to work out that the sign test is inert, and anyone changing the angle formula has to change it in two places, because the StickClick case repeats the whole expression with different axis names.

The only real difference between the two cases is which pair of axes supplies the direction: Horizontal and Vertical while StickClick is held, HorizontalTarget and VerticalTarget otherwise. So I choose the axis names first, read the two values into locals, and compute num once. I considered dropping only the modifier and keeping the override, but that leaves the negation and the 57.29578f conversion duplicated. A separate angle helper taking two axis names would also work, but it is more structure than a single call needs. AimMoidifier is private and has no remaining purpose once the formula stops using it, so the field goes too.

The results stay identical, since multiplying a float by 1f returns the same value. With HorizontalTarget at -1, VerticalTarget at 1 and no click, the present lines set the modifier to 1 and take Atan2(-1, -1), about -135 degrees; the new lines take the same Atan2(-1, -1). With StickClick held, Horizontal at 1 and Vertical at 1, the present lines compute an angle from the aim axes and then overwrite it with Atan2(-1, 1), about -45 degrees; the new lines go straight to -45 whatever the aim axes hold.

The vertical axis must stay negated for both pairs, and the rotation call still receives num in degrees. A test should pin down a leftward aim, so the vanished sign check is shown to be harmless, and a held click with the two axis pairs pointing in different directions, so the movement axes are shown to win. The comment about the click moves to where the axes are chosen, and the one about degrees and negation stays with the formula.

@@ -45,23 +45,14 @@
 		{
 			this.Arrow.enabled = false;
 		}
-		if (this.PlayerController.GetAxis("HorizontalTarget") < 0f)
-		{
-			this.AimMoidifier = 1f;
-		}
-		else
-		{
-			this.AimMoidifier = 1f;
-		}
+		// While the stick is clicked, the movement axes set the direction instead of the aim
+		// axes.
+		bool stickClicked = this.PlayerController.GetButton("StickClick");
+		float horizontal = this.PlayerController.GetAxis(stickClicked ? "Horizontal" : "HorizontalTarget");
+		float vertical = this.PlayerController.GetAxis(stickClicked ? "Vertical" : "VerticalTarget");
 		// 57.29578 converts radians to degrees. The vertical axis is negated, so pushing straight
 		// up (v = 1, h = 0) gives -90.
-		float num = Mathf.Atan2(-this.PlayerController.GetAxis("VerticalTarget"), this.AimMoidifier * this.PlayerController.GetAxis("HorizontalTarget")) * 57.29578f;
-		if (this.PlayerController.GetButton("StickClick"))
-		{
-			// While the stick is clicked, the movement axes set the direction instead of the aim
-			// axes.
-			num = Mathf.Atan2(-this.PlayerController.GetAxis("Vertical"), this.AimMoidifier * this.PlayerController.GetAxis("Horizontal")) * 57.29578f;
-		}
+		float num = Mathf.Atan2(-vertical, horizontal) * 57.29578f;
 		// The 90-degree x rotation lays the sprite flat, and the angle turns it about the vertical
 		// axis.
 		base.transform.rotation = Quaternion.Euler(90f, num, 0f);
@@ -73,8 +64,6 @@
 
 	public int PlayerID;
 
-	private float AimMoidifier;
-
 	private Player PlayerController;
 
 	private GameObject Player;
